The toolbar cannot be switched between its minimum and full layouts once it has been built. Each time it is built, the new buttons are stacked on top of the old ones, and button slots the new layout leaves unused still point at buttons from the earlier build. The window should be able to rebuild the toolbar in either layout at any time and end up with exactly that layout's buttons.

CreateToolBar places each GlassButton at the running x cursor bx, starting at 0, and adds it to toolGroup.Controls. It also records most buttons in toolButtons by a fixed slot. It never empties toolGroup first, and its own summary says so: each call adds to whatever the group already holds. In the minimum layout it only nulls slot 2. The comment at that line admits that slots 3 to 9 and 11 keep whatever they held before. So there is no way to switch layouts, for example after a return is opened or closed. A second call piles a fresh set of controls over the first, and slots such as toolButtons[3] keep pointing at the earlier Print button.

Take a full build with e-filing enabled followed by a minimum build. Today toolGroup ends up with 14 + 4 = 18 controls. The new language button sits at x = 144, on top of the old Save button, which is still there, and the old Optimizer, Validate, Forms and filing buttons stay visible and clickable to its right. toolButtons[3] still holds the first build's Print button. With the change, the same sequence leaves 4 controls: New at 0, Open at 72, language at 144 and Help at 216. toolButtons[2], [3] through [9] and [11] are null, and slots 0, 1 and 10 hold the new buttons.

I want the method itself to start from a clean toolbar, rather than asking every caller to clear the group first. Once bh is taken from toolGroup.Height, I take each existing control out of toolGroup and dispose it. I remove controls one at a time rather than calling Controls.Clear, because Clear alone would leave the old buttons and their bitmaps undisposed. After that I null every slot from 0 to 11, which are the slots this method writes. A slot that the new layout does not fill then reads null instead of pointing at a disposed control. The existing toolButtons[2] = null line stays. It is now redundant but harmless, and it keeps its meaning as the marker for the minimum layout. Its comment changes, because the claim that the other slots keep their old values is no longer true. The method summary also changes to say that the group is emptied before the buttons are built.

Edge cases: on the first call the group is probably empty, so the loop does nothing and the slots are nulled before being filled, and the result is the same as today. languageButton is reassigned later in every layout, so it never points at a disposed button after the method returns. Anything else that callers may have put into toolGroup would also be removed. As far as I can tell only this method fills the group, but that still has to be checked.

A test should build the full layout, then the minimum layout, and check three things: toolGroup holds exactly four controls, toolButtons[2], [3] and [11] are null, and the earlier buttons are disposed. Rebuilding the full layout after that should give 13 or 14 controls, depending on e-filing, with Help at x = 966 when T183 is present.

@@ -27,8 +27,9 @@
     /// <summary>
     /// With minimum true the toolbar gets only New, Open, the language button and Help. With
     /// minimum false it also gets Save, Print, Wizard, Dependants, RRSP, Optimizer, Validate, Forms
-    /// and the filing button, plus T183 when e-filing is enabled. toolGroup.Controls is not cleared
-    /// here, so each call adds its buttons to whatever the group already holds.
+    /// and the filing button, plus T183 when e-filing is enabled. Any buttons already in
+    /// toolGroup are removed and disposed first, and every toolButtons slot is reset, so calling
+    /// this again switches the toolbar between the two layouts instead of stacking them.
     /// </summary>
     protected void CreateToolBar(bool minimum)
     {
@@ -66,6 +67,22 @@
       // Buttons take the toolbar's own height, so they fill toolGroup from top to bottom.
       bh = toolGroup.Height;
 
+      // Any buttons from an earlier call are taken down first, so the toolbar can be rebuilt to
+      // switch between the minimum and the full layout without a second set on top of the first.
+      while(toolGroup.Controls.Count > 0)
+      {
+        Control oldButton = toolGroup.Controls[0];
+        toolGroup.Controls.RemoveAt(0);
+        oldButton.Dispose();
+      }
+
+      // Every slot from 0 to 11 is emptied, so a slot the new layout does not fill reads null
+      // instead of pointing at a disposed button.
+      for(int slot = 0; slot <= 11; slot++)
+      {
+        toolButtons[slot] = null;
+      }
+
       // =====================
       // Create png buttons
       // =====================
@@ -146,8 +163,8 @@
       // Open takes slot 1 in both layouts, right after New in slot 0.
       toolButtons[1] = button;
 
-      // Save is cleared first so that toolButtons[2] is null when minimum is true. When minimum is true,
-      // slots 3 to 9 and 11 are not touched here and keep whatever they held before.
+      // Save is cleared first so that toolButtons[2] is null when minimum is true. Slots 3 to 9 and
+      // 11 were emptied above, so in the minimum layout they stay null as well.
       toolButtons[2] = null; //save
 
       // Every button from here to the end of this block exists only in the full layout. In the
